Merely opening a user group on the priorities page can change its stored PTZ blocking timeout. A value that is not a whole number of minutes, or lies outside the spinner's range, is overwritten by whatever the spinner can show. Cancelling does not take back a timeout the user changed either, because every change is saved at once and cancel does nothing. Viewing a group should leave its stored timeout alone. Cancel should put back the timeouts edited since the last accept, for every group touched, and show the restored value. Accept should keep the edits.

The timeout spinner is bound to the directive in a very direct way. Its ValueChanged handler looks up the directive of the selected group and assigns the spinner value times 60000 to PtzBlockingTimeOut. The handler has no idea who changed the value. A click by the user and an assignment made by the page itself look the same to it, and both end in the repository.

That matters because OnActivate assigns the spinner. It reads the stored milliseconds, divides them by 60000, clamps the result and sets nudTimeout.Value. If this differs from what the spinner shows at that moment, ValueChanged fires and the handler writes the converted number back. The division drops anything below a full minute, and the clamp replaces anything out of range, so the number written back need not be the number that was read.

Take a group with 90000 stored, opened after one whose timeout shows as 5. The division gives 1, which differs from 5, so the handler runs and stores 60000. Half a minute is gone although nobody touches the control. If the spinner happens to show 1 already, no event fires and 90000 survives. The outcome therefore depends on which group is viewed before, which is a poor property for a configuration page.

A stored 0 behaves the same way. It is raised to 1 for display and then saved as 60000, but only when the spinner shows something else first. I do not want to keep this as an accidental repair of bad values, because it is neither reliable nor announced to the user. After the change a stored 0 still shows as 1 and stays 0 until somebody edits the spinner.

The second half of the problem is cancel. OnCancel has an empty body, and so does OnAccept, while the handler has long since written the value. Suppose a group has 300000 stored, shown as 5, and the user steps up to 7. The directive receives 360000 and then 420000. Cancel leaves 420000 in place, which is the opposite of what the word promises.

One way out is to hold edits back and write them only in OnAccept. I decide against it. It changes when the directive is updated, and anything that reads the repository between the edit and the accept would see the old number. It also makes saving depend on a call that has no effect on this page today. Writing at once and undoing on cancel keeps the normal path as it is and only adds the missing way back.

So I keep a small record of what each group's timeout is before its first edit. The handler adds an entry just before it assigns the directive, and only if the group has none yet. With the steps from 5 to 6 to 7, the entry is made at the first step and holds 300000; the second step finds it and leaves it alone. Cancel then goes back to the real starting point and not to 360000.

The record has to cover several groups. The handler always works on whichever group is selected, so a user can edit one, move to another and edit that too before cancelling. For that reason activation must not empty the record. I key it by the group and not by the directive object, so that cancel can look the directive up again in the latest repository with the same helper the handler uses. This relies on the repository giving the same, or an equal, group object each time a group is selected, which is probably so but should be checked.

On cancel I walk through the entries, assign each remembered number to its directive and clear the record. The remembered number is in milliseconds exactly as it was stored, never converted through the spinner, so a group with 90000 that is edited to 3 gets 90000 back and not 60000. If a group no longer has a directive, the helper returns null and I skip that entry, so the remaining groups are still restored.

Afterwards the spinner has to show the restored value, otherwise the page would display 7 over a stored 300000. The loading code sits in the middle of OnActivate, followed by the slider updates and RestrictControls. Calling OnActivate from OnCancel would work on paper, but it would also refresh the sliders and evaluate the permissions again, which cancel has no reason to do. I move the loading into LoadTimeout and call it from both places. OnActivate keeps its order: timeout first, then both sliders, then the restriction.

LoadTimeout also needs to keep its own assignment away from the handler. I use a boolean that is set around the assignment and reset in a finally block, so an exception from the spinner cannot leave it set and silently swallow later edits. Detaching and reattaching the event handler would do the same job, but a flag checked at the top of the handler is easier to follow and cannot end in a double subscription. ValueChanged is raised synchronously from the Value setter, so the flag is still set when the handler looks at it.

Without a selected group, cancel still has to restore the groups edited earlier, and only the redisplay is skipped. That makes the comment in the UserGroupDataObject getter inaccurate, since it claims that nothing is read or written when the group is null, so I reword it. The comments at the subscription, in the loading code and at the top of the class also describe the write-back or the empty methods, and they need the same care.

OnAccept becomes a single step: it clears the record. The values are already in the directives, so there is nothing to write. A cancel after an accept then finds an empty record and changes nothing stored. This assumes that the host calls OnAccept when the user confirms; if it saves in some other way without that call, a later cancel would reach back too far, so that has to be checked. I leave the two priority sliders out, because they are separate controls and whether they write immediately has to be looked at on its own.

A test should open a group with 300000, then one with 90000, and find 90000 unchanged while the spinner shows 1. It should do the same for a stored 0. It should edit two groups, cancel, and find both original numbers back with the spinner matching the selected group. Finally, it should edit twice and cancel to prove that the first value wins, and edit, accept and cancel to prove that accepted values stay.

@@ -4,12 +4,15 @@
  * injects SelectionAccessor and ControlInformationData, then calls OnActivate. OnActivate reads
  * the group's UserGroupDirectiveObject from the object repository and loads its timeout into the
  * spinner in minutes. It then hands the group to both sliders and enables or disables the whole
- * control by the logged-on user's rights. Each change of the spinner writes the value straight
- * back to that directive in milliseconds; OnAccept and OnCancel do nothing here.
+ * control by the logged-on user's rights. Each change the user makes in the spinner writes the
+ * value straight back to that directive in milliseconds, while showing a stored value writes
+ * nothing. The timeout a group had before its first edit is remembered: OnCancel puts it back
+ * for every edited group, OnAccept forgets it and so keeps the edits.
  */
 namespace Ixdalin.Vms.Config.UserAccessManagement.Priorities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -61,6 +64,18 @@
         /// </summary>
         private ISelectionAccessor selectionAccessor;
 
+        /// <summary>
+        /// Holds, for each group whose timeout was edited since the last accept or cancel, the
+        /// timeout in milliseconds that was stored before the first of these edits.
+        /// </summary>
+        private readonly Dictionary<UserGroupBaseDataObject, int> timeoutsBeforeEdit =
+            new Dictionary<UserGroupBaseDataObject, int>();
+
+        /// <summary>
+        /// True while LoadTimeout sets the spinner, so that the change is not taken for an edit.
+        /// </summary>
+        private bool isLoadingTimeout;
+
         #region priorities
 
         /// <summary>
@@ -74,7 +89,7 @@
             get
             {
                 // Null while no accessor has been injected or no group is selected; every caller
-                // in this class returns early on null, so nothing is read or written then.
+                // in this class checks for null before it loads or edits the selected group.
                 if (selectionAccessor == null || selectionAccessor.SelectedGroup == null)
                 {
                     return null;
@@ -112,8 +127,8 @@
             allegiantPriorityControl.PropertyName = "AllegiantPriority";
 
             // Subscribed only after InitializeComponent, so the designer's initial Value of 1 does
-            // not fire the handler; later changes, including the one OnActivate makes, reach the
-            // directive.
+            // not fire the handler; later changes by the user reach the directive, while the ones
+            // LoadTimeout makes are ignored by the handler.
             nudTimeout.ValueChanged += OnNumericUpDown1ValueChanged;
         }
 
@@ -166,9 +181,9 @@
         /// </param>
         private void OnNumericUpDown1ValueChanged(object sender, EventArgs e)
         {
-            // Without a selected group there is no directive to update, so the change only shows
-            // in the spinner.
-            if (UserGroupDataObject == null)
+            // A value that is only being loaded is no edit, and without a selected group there is
+            // no directive to update, so in both cases the change only shows in the spinner.
+            if (isLoadingTimeout || UserGroupDataObject == null)
             {
                 return;
             }
@@ -176,6 +191,13 @@
             var userGroupDirectiveObject = GetUserGroupDirectives(UserGroupDataObject);
             if (userGroupDirectiveObject != null)
             {
+                // Only the first edit is recorded, so that OnCancel returns to the value from
+                // before all edits and not to an intermediate one.
+                if (!timeoutsBeforeEdit.ContainsKey(UserGroupDataObject))
+                {
+                    timeoutsBeforeEdit.Add(UserGroupDataObject, userGroupDirectiveObject.PtzBlockingTimeOut);
+                }
+
                 // Converts minutes to milliseconds: 5 gives 300000, and the maximum 1440 gives
                 // 86400000, which still fits in an int.
                 userGroupDirectiveObject.PtzBlockingTimeOut = Convert.ToInt32(nudTimeout.Value) * 60000;
@@ -217,6 +239,9 @@
         /// </summary>
         public void OnAccept()
         {
+            // The directives already hold the edited values; from here on OnCancel must not undo
+            // them any more.
+            timeoutsBeforeEdit.Clear();
         }
 
         /// <summary>
@@ -231,14 +256,29 @@
                 return;
             }
 
+            LoadTimeout();
+
+            // Both sliders point at the same group; UpdatePrioritySlider skips a null slider.
+            UpdatePrioritySlider(ptzPriorityControl, UserGroupDataObject);
+            UpdatePrioritySlider(allegiantPriorityControl, UserGroupDataObject);
+
+            RestrictControls();
+        }
+
+        /// <summary>
+        ///     Shows the stored timeout of the selected group in the spinner without changing the
+        ///     directive. A group must be selected.
+        /// </summary>
+        private void LoadTimeout()
+        {
             // Stays 0 when no directive exists, and the clamp below then raises it to the minimum
             // of 1.
             decimal currentBlockingTimeout = default(decimal);
             UserGroupDirectiveObject userGroupDirectiveObject = GetUserGroupDirectives(UserGroupDataObject);
             if (userGroupDirectiveObject != null)
             {
-                // Turns milliseconds back into minutes, the inverse of the write in
-                // OnNumericUpDown1ValueChanged; 300000 gives 5.
+                // Turns milliseconds back into whole minutes: 300000 gives 5, and 90000 gives 1
+                // because the integer division drops the rest.
                 currentBlockingTimeout = userGroupDirectiveObject.PtzBlockingTimeOut / 60000;
             }
             else
@@ -256,16 +296,18 @@
             {
                 currentBlockingTimeout = nudTimeout.Maximum;
             }
-            // A value that differs from the one shown raises ValueChanged, so a clamped value is
-            // written back to an existing directive at once: a stored 0 shows as 1 and is saved as
-            // 60000.
-            nudTimeout.Value = currentBlockingTimeout;
-
-            // Both sliders point at the same group; UpdatePrioritySlider skips a null slider.
-            UpdatePrioritySlider(ptzPriorityControl, UserGroupDataObject);
-            UpdatePrioritySlider(allegiantPriorityControl, UserGroupDataObject);
-
-            RestrictControls();
+            // A value that differs from the one shown raises ValueChanged. The flag keeps the
+            // handler from writing the rounded or clamped value back: a stored 0 shows as 1 and
+            // stays 0 until the user edits it.
+            isLoadingTimeout = true;
+            try
+            {
+                nudTimeout.Value = currentBlockingTimeout;
+            }
+            finally
+            {
+                isLoadingTimeout = false;
+            }
         }
 
         private void RestrictControls()
@@ -308,6 +350,23 @@
         /// </summary>
         public void OnCancel()
         {
+            // Covers every group edited since the last accept or cancel, not only the selected one.
+            foreach (KeyValuePair<UserGroupBaseDataObject, int> editedTimeout in timeoutsBeforeEdit)
+            {
+                var userGroupDirectiveObject = GetUserGroupDirectives(editedTimeout.Key);
+                if (userGroupDirectiveObject != null)
+                {
+                    userGroupDirectiveObject.PtzBlockingTimeOut = editedTimeout.Value;
+                }
+            }
+
+            timeoutsBeforeEdit.Clear();
+
+            // Shows the restored value again.
+            if (UserGroupDataObject != null)
+            {
+                LoadTimeout();
+            }
         }
 
         /// <summary>
